The Export to XML dialog ignores the entry's attached files. The caller hands them over, but the dialog drops them and always exports without attachments, so a snippet that depends on its files loses them when shared as XML. The dialog should list the attached files by name, let the user switch attachments on or off and untick any single file, and send only the chosen files along with the entry. When an entry has no attachments, the dialog and the export should behave exactly as they do today.

The constructor takes ten arguments. The last one, `arrFiles`, is a `System.IO.FileInfo[]`. The nine strings before it are copied into the `m_` fields. `arrFiles` is not stored anywhere, so it is thrown away as soon as the constructor returns. Later, `cmdExport_Click` calls `exportCodeToXML` with the language, the nine stored strings in constructor order, then a literal `null`, then the chosen folder. That `null` sits exactly where the attachment array falls in the constructor's order. So the export method almost certainly has a slot for the entry's files, and this dialog never fills it.

The user sees this as a silent loss. Export runs, the folder opens, and the entry's attachments are missing from the output. The dialog gives no hint that files exist at all. The cause is entirely in this form: the data arrives and is dropped.

The smallest fix would be to store `arrFiles` and pass it in place of `null`. I want more than that, for two reasons. First, a user exporting a snippet to share often does not want every attached file to go with it, for example a scratch file or a large binary. Second, the user should be able to see what goes out. So I am adding an "Include attached files" check box and a `CheckedListBox` that lists the attachments by file name, all ticked by default. The export passes only the ticked files.

To keep things safe, I keep two pieces of state. `m_arrFiles` holds what the constructor received, unchanged and possibly null. `m_listedFiles` is an `ArrayList` holding the `FileInfo` objects actually shown, in list order. I need the second one because I skip null array entries when filling the list. With nulls skipped, a list index no longer matches an index into `m_arrFiles`. Keeping a parallel list of exactly what is shown makes the mapping from `CheckedIndices` to files direct. I fully qualify `System.Collections.ArrayList` and `System.IO.FileInfo`, the same way the file already qualifies `System.IO.FileInfo[]` in the constructor, so no new using line is needed.

The list items are file names, not the `FileInfo` objects themselves. If I added the objects, the list would show whatever `ToString` returns, which for `FileInfo` is the path the caller used to build it. That is probably a full path and reads poorly in a 216-pixel-wide box. Using `file.Name` keeps the list readable, and `m_listedFiles` keeps the real objects.

The list is filled in `frmExportToXML_Load`, which is wired to `Load` and is currently empty. I use Load rather than the constructor so the controls are fully created and the fill happens in the usual place. The constructor comment says the fields are copied before `InitializeComponent` so they are ready before any form event runs. That stays true: `m_arrFiles` is assigned next to the other fields, so it is set before Load fires.

Building the selection is a small private method. It returns null in three cases: the include box is unchecked, nothing is listed, or every item has been unticked. Otherwise it returns a new `FileInfo[]` sized to `CheckedIndices.Count`, filled from `m_listedFiles`. Returning null rather than an empty array keeps the no-attachment path identical to today's call. Whatever `exportCodeToXML` does with a null file argument today, it will keep doing. I do not have to guess how it treats a zero-length array.

When the entry has no attachments, or only null entries, Load unchecks and disables the include box and disables the list. Unchecking fires the `CheckedChanged` handler, which syncs the list's `Enabled` to the box. Load then sets it once more explicitly, so the state is right even if the box was already unchecked. The handler matters when files exist: unticking "Include attached files" greys the list out, so the user can see that the individual ticks will not be used.

The layout has to grow. Today `txtLanguage` sits at y 16, `chkOpenFolder` at y 40, both buttons at y 64, and `ClientSize` is 232 by 94. The new include box takes y 40 at x 8, spanning the width. The list goes at (8, 64), 216 by 94, so it ends at 158. The open-folder box moves to (80, 164), keeping its x position. The buttons move to y 192, and with their height of 23 they end at 215. `ClientSize` becomes 232 by 222. Both new controls join the `AddRange` call. The new tab indices are 5 and 6, after the existing ones. Every other existing property stays as it is.

In `cmdExport_Click`, the folder dialog, the early return on an empty result, the open-folder behaviour and `this.Close()` all stay as they are. The files are gathered after the folder is chosen, just before the call, and the `null` argument becomes the selection. The comment saying "then null and the chosen folder path" becomes false, so I reword it. Cancel still closes without writing.

Two examples. An entry with attachments `main.cs` and `readme.txt`, where the user leaves "Include attached files" ticked and unticks `readme.txt`: today the call receives `null`. Afterwards it receives a one-element array holding the `FileInfo` for `main.cs`. An entry whose caller passes a null array or an empty one: today `null` is passed, and afterwards the list is empty, both controls are disabled, and `null` is still passed. Nothing changes for that user apart from the taller dialog.

Callers are unaffected. The main form still builds the dialog with the same ten-argument constructor and starts with the code title. The dialog tests identify the form only by its type, `frmExportToXML`, which does not change. The new controls and helpers are private.

One thing still needs checking in `ExportToXML`. It probably copies or embeds each file it is given. If a listed file was deleted after the entry was loaded, that method decides what happens. I am not adding existence checks here, because that is the export's responsibility. Tests should pin down that no attachments, or an unticked include box, still results in a null file argument. They should also check that the default state, everything ticked, passes every non-null attachment in the original order, and that unticking one item drops exactly that file.

@@ -22,6 +22,14 @@
 		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.Button cmdExport;
 		private System.Windows.Forms.CheckBox chkOpenFolder;
+		private System.Windows.Forms.CheckBox chkIncludeFiles;
+		private System.Windows.Forms.CheckedListBox clbFiles;
+		/// <summary>
+		/// The files attached to the entry as handed to the constructor, which may be null, and the
+		/// ones of them shown in the list, in list order.
+		/// </summary>
+		private System.IO.FileInfo[] m_arrFiles = null;
+		private System.Collections.ArrayList m_listedFiles = new System.Collections.ArrayList();
 		/// <summary>
 		/// The entry's fields are set once by the constructor and read only when Export is clicked;
 		/// they default to empty strings.
@@ -58,6 +66,7 @@
 			m_keywords = keywords;
 			m_description =	description;
 			m_codeExample =	codeExample;
+			m_arrFiles = arrFiles;
 			//
 			// Required for Windows Form Designer support
 			//
@@ -90,6 +99,8 @@
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.cmdExport = new System.Windows.Forms.Button();
 			this.chkOpenFolder = new System.Windows.Forms.CheckBox();
+			this.chkIncludeFiles = new System.Windows.Forms.CheckBox();
+			this.clbFiles = new System.Windows.Forms.CheckedListBox();
 			this.SuspendLayout();
 			// 
 			// txtLanguage
@@ -114,7 +125,7 @@
 			// cmdCancel
 			// 
 			this.cmdCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, (System.Drawing.FontStyle.Regular | System.Drawing.FontStyle.Bold), System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.cmdCancel.Location = new System.Drawing.Point(8, 64);
+			this.cmdCancel.Location = new System.Drawing.Point(8, 192);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(104, 23);
 			this.cmdCancel.TabIndex = 2;
@@ -124,7 +135,7 @@
 			// cmdExport
 			// 
 			this.cmdExport.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, (System.Drawing.FontStyle.Regular | System.Drawing.FontStyle.Bold), System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.cmdExport.Location = new System.Drawing.Point(120, 64);
+			this.cmdExport.Location = new System.Drawing.Point(120, 192);
 			this.cmdExport.Name = "cmdExport";
 			this.cmdExport.Size = new System.Drawing.Size(104, 23);
 			this.cmdExport.TabIndex = 3;
@@ -135,17 +146,38 @@
 			// 
 			this.chkOpenFolder.Checked = true;
 			this.chkOpenFolder.CheckState = System.Windows.Forms.CheckState.Checked;
-			this.chkOpenFolder.Location = new System.Drawing.Point(80, 40);
+			this.chkOpenFolder.Location = new System.Drawing.Point(80, 164);
 			this.chkOpenFolder.Name = "chkOpenFolder";
 			this.chkOpenFolder.Size = new System.Drawing.Size(136, 24);
 			this.chkOpenFolder.TabIndex = 4;
 			this.chkOpenFolder.Text = "Open folder after save";
 			// 
+			// chkIncludeFiles
+			// 
+			this.chkIncludeFiles.Checked = true;
+			this.chkIncludeFiles.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkIncludeFiles.Location = new System.Drawing.Point(8, 40);
+			this.chkIncludeFiles.Name = "chkIncludeFiles";
+			this.chkIncludeFiles.Size = new System.Drawing.Size(216, 24);
+			this.chkIncludeFiles.TabIndex = 5;
+			this.chkIncludeFiles.Text = "Include attached files";
+			this.chkIncludeFiles.CheckedChanged += new System.EventHandler(this.chkIncludeFiles_CheckedChanged);
+			// 
+			// clbFiles
+			// 
+			this.clbFiles.CheckOnClick = true;
+			this.clbFiles.Location = new System.Drawing.Point(8, 64);
+			this.clbFiles.Name = "clbFiles";
+			this.clbFiles.Size = new System.Drawing.Size(216, 94);
+			this.clbFiles.TabIndex = 6;
+			// 
 			// frmExportToXML
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(232, 94);
+			this.ClientSize = new System.Drawing.Size(232, 222);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.clbFiles,
+																		  this.chkIncludeFiles,
 																		  this.chkOpenFolder,
 																		  this.cmdExport,
 																		  this.cmdCancel,
@@ -171,13 +203,17 @@
 			if(result == "")
 				return;
 
+			// Only the attachments still ticked in the list go along; with none, null is passed
+			// and the entry is written on its own.
+			System.IO.FileInfo[] selectedFiles = getSelectedFiles();
+
 			ExportToXML etx = new ExportToXML();
 			// The language is taken from the text box as typed, even when empty. The stored fields
-			// follow in constructor order, then null and the chosen folder path.
+			// follow in constructor order, then the chosen attachments and the folder path.
 			etx.exportCodeToXML( txtLanguage.Text, m_codeTitle, m_codeVersion,
 				m_authorName, m_authorEmail, m_authorHomepage, 
 				m_codeSnippet, m_keywords, m_description, m_codeExample, 
-				null, result);
+				selectedFiles, result);
 
 			// The check box starts checked, and Process.Start on a folder path opens that folder
 			// in the shell's file window.
@@ -193,8 +229,50 @@
 			this.Close();
 		}
 
+		private System.IO.FileInfo[] getSelectedFiles()
+		{
+			// Attachments switched off, nothing listed or nothing ticked all mean no files.
+			if(!this.chkIncludeFiles.Checked)
+				return null;
+			int count = this.clbFiles.CheckedIndices.Count;
+			if(count == 0)
+				return null;
+			System.IO.FileInfo[] selected = new System.IO.FileInfo[count];
+			for(int i = 0; i < count; i++)
+				selected[i] = (System.IO.FileInfo)m_listedFiles[this.clbFiles.CheckedIndices[i]];
+			return selected;
+		}
+
+		private void chkIncludeFiles_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The list only matters while attachments are to be included.
+			this.clbFiles.Enabled = this.chkIncludeFiles.Checked;
+		}
+
 		private void frmExportToXML_Load(object sender, System.EventArgs e)
 		{
+			// Every attachment is listed by file name and ticked, so the export carries them all
+			// unless the user unticks some.
+			m_listedFiles.Clear();
+			this.clbFiles.Items.Clear();
+			if(m_arrFiles != null)
+			{
+				foreach(System.IO.FileInfo file in m_arrFiles)
+				{
+					if(file == null)
+						continue;
+					m_listedFiles.Add(file);
+					this.clbFiles.Items.Add(file.Name, true);
+				}
+			}
+			// With nothing attached there is nothing to choose, so both controls stay greyed out
+			// and the export passes no files.
+			if(m_listedFiles.Count == 0)
+			{
+				this.chkIncludeFiles.Checked = false;
+				this.chkIncludeFiles.Enabled = false;
+			}
+			this.clbFiles.Enabled = this.chkIncludeFiles.Checked;
 		
 		}
 	}
